CurrencyCode and PurseExponent can describe a purse that is not selected. When SelectPurse comes back with a failure status, both are still overwritten from a block the native side may never have filled. After a successful EjectCard or Close they keep the values of the card that is gone. Amounts are converted with that exponent, so a wrong one matters.

They should only report a purse that was really selected. After a failed selection, a successful eject or a successful close, CurrencyCode should read as an empty string and PurseExponent as 0, even if nothing was selected before. Returned status codes must stay as they are.

SelectPurse creates a fresh purse block, hands it to SCMPSelectPurse, keeps the status in x, and then decodes the block into currencyCode and exponent without ever looking at x. The comment there says so openly: the cache is overwritten whether or not the call succeeded. The status goes back to the caller correctly, but the two properties carry on as if the selection had worked.

What lands in the cache on failure depends on what the native side did with the block. If it rejects the purse before writing anything, the block comes back with the defaults of the class: a CurrencyCode array of three zero bytes and nExponent at 1. That 1 is the harmful part, because it looks like a real exponent while it is only an initial value of the managed class.

Take a selection that returns 5 with the block untouched. Under the present lines SelectPurse returns 5, CurrencyCode becomes a string of three NUL characters, and PurseExponent becomes 1. Under the new lines SelectPurse still returns 5, but CurrencyCode is an empty string and PurseExponent is 0. Nothing from the unfilled block reaches a caller any more.

The same cache has a second weakness at the other end of its life. EjectCard and Close simply return the native status and leave currencyCode and exponent alone. Suppose a purse with code EUR and exponent 2 is selected and EjectCard then returns 0. Today the properties still say EUR and 2, although that card has been ejected. With the change they read as empty and 0 until the next accepted selection.

This matters because the values are not just for display. The card reader device compares CurrencyCode with its configured currency, and it passes PurseExponent into the conversion of the amount before preparing a debit or credit. It probably stops on a bad status before it gets that far, but a wrapper that offers a plausible wrong exponent makes any missed check expensive. I want the data itself to be honest.

So the rule I settle on is that the cache describes the currently selected purse or nothing. SelectPurse drops the old values first, makes the native call, and fills the cache only when the status is 0. Dropping first rather than in an else branch also covers the case where the platform invoke itself throws, for example because the library cannot be loaded. Today such an exception leaves the previous purse in place; afterwards it leaves none.

Treating 0 as success fits how the wrapper is used: the reader device takes any non-zero result of Initialize as a failure. I assume SCMPSelectPurse, SCMPEjectCard and SCMPClose follow the same convention, which is probable for one native library but should still be checked against its documentation. If one of them had a non-zero status that means success with a remark, the comparison with StatusOk would be the place to widen.

The choice of the empty value needs some care. Null would be the natural marker, since currencyCode starts as null, but the reader device calls ToString on CurrencyCode when it writes its debug line about the purse. After a failed selection that call works today because the decoded string is never null. Turning it into null could replace a status code with a NullReferenceException, so string.Empty is the safe choice. An empty code also cannot match any real three-letter currency.

The initial state of a new object stays null and 0, because the field initialisers keep those values. There is one small side effect: if EjectCard or Close succeeds on an object that has never selected a purse, CurrencyCode goes from null to an empty string. Both mean that there is no purse, and I prefer one plain clearing step to an extra condition that preserves the difference. The property comment has to say when each of the two appears.

For the exponent I use 0 as the value for no purse, since that is already what PurseExponent gives before the first selection. It is admittedly also a legal exponent, so it cannot serve as proof that a purse is selected; the status remains the proof. Throwing from the getter would be stricter, but it would break the logging of PurseExponent and does not fit a wrapper that reports everything through returned integers.

Keeping the previous purse after a refused selection is another option the code might suggest, by just putting the decode inside a condition. I reject it because the caller has asked for a different purse, and the properties would then answer with the old one right next to a failure status. That would be harder to spot than three NUL characters. Clearing before the call avoids it without any further bookkeeping.

EjectCard and Close clear only when their own status is 0. If an eject is refused, the card may well still be in the reader with its purse selected, and throwing the exponent away then would damage a transaction that can still go on. The same reasoning applies to a close that fails. In both methods the native status is stored, the cache is dropped if appropriate, and the very same number is returned.

The decoding itself does not change. The three bytes still go through ASCIIEncoding without trimming, and the signed byte still widens with its sign, so an accepted purse with exponent -2 still reports -2. I move those steps into RememberPurse and put the clearing into ForgetPurse, so that SelectPurse reads as the rule and the other two methods share the same reset. The comments on the block, the fields, the properties and the file header need to follow, since they describe the old timing.

The native calls are bound to SCMetPay.dll, so a test needs a stand-in library with that name which returns chosen statuses. It should pin down a refused selection with an untouched block, a refused selection with a block that was written anyway, and a refused selection after an accepted one, all giving an empty code and 0. It should also check that an accepted selection gives the decoded values, that a zero status from eject or close clears them, that a non-zero one keeps them, and that every status comes back unaltered.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native SCMetPay.dll entry points, which cover card checks, purse selection, PIN entry,
  * hardware claim, balance, and debits and credits split into prepare and complete steps. Each
- * public method returns the native int status unchanged. SelectPurse also decodes the purse block
- * the native side fills and caches its currency code and exponent. PurseExponent and CurrencyCode
- * read that cache, so they only hold purse data after SelectPurse has run.
+ * public method returns the native int status unchanged. When the native side accepts a purse,
+ * SelectPurse also decodes the block it filled and caches the currency code and exponent. A failed
+ * selection, a successful eject and a successful close drop that cache, so PurseExponent and
+ * CurrencyCode only hold purse data while a purse is selected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
 
             /// <summary>
             /// Marshalled as one signed byte. Because the block is passed in and out, the default
-            /// of 1 comes back if the native side leaves it unwritten.
+            /// of 1 comes back if the native side leaves it unwritten. SelectPurse therefore reads
+            /// the block only after a successful call.
             /// </summary>
             [MarshalAs(UnmanagedType.I1)]                    
             public sbyte nExponent = 1;
@@ -83,10 +85,25 @@
         private static extern int SCMPCompleteCredit();
 
         /// <summary>
-        /// Stays null, and exponent stays 0, until SelectPurse runs.
+        /// Status the native functions return on success.
+        /// </summary>
+        private const int StatusOk = 0;
+
+        /// <summary>
+        /// Value of the exponent while no purse is selected.
+        /// </summary>
+        private const int NoPurseExponent = 0;
+
+        /// <summary>
+        /// Code of the selected purse. Starts as null and is an empty string once a purse has been
+        /// dropped or refused.
         /// </summary>
         private string currencyCode = null;
-        private int exponent = 0;
+
+        /// <summary>
+        /// Exponent of the selected purse. Always set together with currencyCode.
+        /// </summary>
+        private int exponent = NoPurseExponent;
 
         public int Initialize()
         {
@@ -95,7 +112,14 @@
 
         public int Close()
         {
-            return SCMPClose();
+            int status = SCMPClose();
+            // No purse stays selected in a closed library. After a failed close the purse may
+            // still be in use, so its data is kept.
+            if (status == StatusOk)
+            {
+                ForgetPurse();
+            }
+            return status;
         }
 
         public int CheckCard()
@@ -106,17 +130,40 @@
 
         public int SelectPurse(byte purseNumber)
         {
+            // The earlier purse is dropped before the call, so it does not survive a failure
+            // status or an exception from the native call.
+            ForgetPurse();
             SCMP_PURSEINFO purseInfo = new SCMP_PURSEINFO();
-            // The status is kept for the return, but the cache below is overwritten whether or not
-            // the call succeeded.
             int x = SCMPSelectPurse(purseNumber, purseInfo);
+            // With any other status the block may hold nothing but its own defaults.
+            if (x == StatusOk)
+            {
+                RememberPurse(purseInfo);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Caches the currency code and exponent of a purse the native side has accepted.
+        /// </summary>
+        private void RememberPurse(SCMP_PURSEINFO purseInfo)
+        {
             ASCIIEncoding ascii_encoding = new ASCIIEncoding();
             // Decodes all three bytes without trimming, so the string always has three characters,
             // with any non-ASCII byte replaced by a substitute character.
             currencyCode = ascii_encoding.GetString(purseInfo.CurrencyCode);
             // Widening from sbyte keeps the sign, so a byte read as -2 is cached as -2.
             exponent = purseInfo.nExponent;
-            return x;
+        }
+
+        /// <summary>
+        /// Drops the cached purse data. The code becomes an empty string and not null, because
+        /// callers use it without a null check after SelectPurse, whatever the status.
+        /// </summary>
+        private void ForgetPurse()
+        {
+            currencyCode = string.Empty;
+            exponent = NoPurseExponent;
         }
 
         public int CheckPIN()
@@ -142,7 +189,14 @@
         public int EjectCard()
         {
             // Passes 0 for the reserved argument.
-            return SCMPEjectCard(0);
+            int status = SCMPEjectCard(0);
+            // The purse leaves with the card. If the eject fails, the card may still be in the
+            // reader with its purse selected, so the data is kept.
+            if (status == StatusOk)
+            {
+                ForgetPurse();
+            }
+            return status;
         }
 
         public int TakeHW()
@@ -172,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns the last exponent cached by SelectPurse, or 0 if it has not run.
+        /// Returns the exponent of the selected purse, or 0 if no purse is selected. As 0 can also
+        /// be a real exponent, the status of SelectPurse tells whether there is a purse.
         /// </summary>
         public int PurseExponent
         {
@@ -180,7 +235,9 @@
         }
 
         /// <summary>
-        /// Returns the three-character code from the last SelectPurse call, or null before one.
+        /// Returns the three-character code of the selected purse. Without one it is an empty
+        /// string after a failed SelectPurse or a successful EjectCard or Close, and null before
+        /// any of these.
         /// </summary>
         public string CurrencyCode
         {
